Documents that place switch-point sliders on a chart always get horizontal ones, so a chart that plots the measured value along the other axis cannot use the shared slider setup. Let a document choose the slider orientation when it adds the sliders, and have that choice apply to the single switch-point slider and both range sliders alike. Documents that choose nothing must keep the horizontal sliders they have today.

AddChartSlidersToChart takes the chart, the polarity and switch-mode parameters and the two set points, but nothing about layout. Each of the three slider configs it builds sets Orientation to SliderOrientation.Horizontal itself. A document whose chart has the measured value on the horizontal axis would need sliders standing the other way, and its only way out is to rebuild the whole set, including the visibility conditions and the polarity binding. That is a lot to copy for one property.

The orientation belongs to the chart being filled, so I want it as an argument of the call. A protected field next to IsMonitoringDoc is the other obvious pattern, but it would have to be set before the call, and it would force one orientation on every chart a document fills. A trailing optional argument that defaults to SliderOrientation.Horizontal avoids both, and existing calls with five arguments still compile and mean the same.

The two range slider configs are identical apart from VisibilityCondition, and the comment above them says so. If I only swapped the orientation in each, there would still be two copies that must agree. I would rather build both through one small local function that takes the condition, so that orientation, handles, limitation and read-only state are written once. It reads IsMonitoringDoc when it is called, which is still during AddChartSlidersToChart, so the read-only behaviour does not shift. The order also stays: the slider with fdwModeBandVisibilityCondition is added first, then the one with wdwModeBandVisibilityCondition, and only the latter gets BindInnerOuterBandVisibilityToParameter. Both still pass true as the second argument to AddRangeSlider.

Take a call with two set points and no orientation. Today all three configs carry SliderOrientation.Horizontal, and with the default they still do. If a document passes the other orientation, which is probably called Vertical, there is no place for it at present; afterwards the switch-point slider and both range sliders all carry it. In either case set point 2 remains the lower handle and set point 1 the upper one, because lower and upper refer to the value and not to a side of the screen. The title "Switch point" is untouched.

A test should call the method once without the new argument and once with a non-default orientation, and check the orientation of every config handed to the chart, the two range sliders included, since missing one of them is the likely mistake. It should also check that the two range sliders keep their own visibility conditions, now that they share a builder. What still has to be checked is that the lower/upper and inner/outer band bindings draw properly for a slider that is not horizontal; that depends on the chart library, and this method only passes the value on.

@@ -54,9 +54,15 @@
             : item is SscsParametrizationTabbedDocViewModel;
     }
 
+    /// <summary>
+    /// Adds the set point sliders of one switching signal channel to the chart. The orientation
+    /// applies to every slider added by the call, so pass the one that fits the chart axis on which
+    /// the measured value is plotted.
+    /// </summary>
     protected void AddChartSlidersToChart(IChartAreaViewModel chart, IPolarityParameter polarityPara,
         ISscSwitchModeParameter switchModePara,
-        ISscSetPointParameter setPoint1Para, ISscSetPointParameter? setPoint2Para)
+        ISscSetPointParameter setPoint1Para, ISscSetPointParameter? setPoint2Para,
+        SliderOrientation orientation = SliderOrientation.Horizontal)
     {
         // The single switch-point slider is visible only while the switch mode is in the
         // SinglePointAsRange state.
@@ -66,7 +72,7 @@
         // The two polarity band states are bound to the slider's lower and upper band visibility.
         chart.AddSlider(new ChartSliderConfig()
         {
-            Orientation = SliderOrientation.Horizontal,
+            Orientation = orientation,
             Title = "Switch point",
             Parameter = setPoint1Para,
             VisibilityCondition = singlePointAsRangeVisibilityCondition,
@@ -90,27 +96,22 @@
 
         // Both range sliders use set point 2 as the lower handle and set point 1 as the upper
         // handle; they differ only in which switch-mode state makes them visible.
-        chart.AddRangeSlider(new ChartRangeSliderConfig()
+        ChartRangeSliderConfig CreateRangeSliderConfig(StateVisibilityCondition condition) => new()
         {
-            Orientation = SliderOrientation.Horizontal,
+            Orientation = orientation,
             ParameterLowerSlider = setPoint2Para,
             ParameterUpperSlider = setPoint1Para,
-            VisibilityCondition = fdwModeBandVisibilityCondition,
+            VisibilityCondition = condition,
             IsLimitationByOtherSliderEnabled = false,
             IsReadOnly = IsMonitoringDoc
-        }, true);
+        };
+
+        chart.AddRangeSlider(CreateRangeSliderConfig(fdwModeBandVisibilityCondition), true);
 
         // Only the Window-mode range slider binds its inner and outer band visibility to the
         // polarity states.
-        chart.AddRangeSlider(new ChartRangeSliderConfig()
-        {
-            Orientation = SliderOrientation.Horizontal,
-            ParameterLowerSlider = setPoint2Para,
-            ParameterUpperSlider = setPoint1Para,
-            VisibilityCondition = wdwModeBandVisibilityCondition,
-            IsLimitationByOtherSliderEnabled = false,
-            IsReadOnly = IsMonitoringDoc
-        }, true).BindInnerOuterBandVisibilityToParameter(polarityPara,
+        chart.AddRangeSlider(CreateRangeSliderConfig(wdwModeBandVisibilityCondition), true)
+            .BindInnerOuterBandVisibilityToParameter(polarityPara,
             PolarityParameterBase.States.LargerThanBand,
             PolarityParameterBase.States.SmallerThanBand);
     }
